The channel panel picks its language-dependent texts in several separate places, and they disagree. In German, the context menu first reads "abschalten", but after the channel is switched off and on again it reads "ausschalten". In English, switching a channel off shows "Off", while the periodic temperature update shows "off". The channel number label always reads "Kanal n", even under an English UI. There is also no way to redraw these texts after the UI culture changes at runtime.

Each language should have one consistent set of texts: "ausschalten"/"einschalten" and "aus" in German, "Switch Off"/"Switch On", "off" and "Channel n" in English. A public ApplyLanguage call should bring an existing panel up to date after the language changes.

The control decides between English and German by testing whether the UI culture name starts with "en". That test appears in four places: the constructor, both branches of the Enabled setter, and the disabled branch of ShowTemperature. Each place holds its own literal strings. Nothing ties the pairs together, so they have already drifted apart. The constructor's German menu item says "abschalten", while the setter's German text for the same state is "ausschalten". In English the setter writes "Off" to the temperature label, but ShowTemperature writes "off" for the same disabled state.

The channel number label is a separate gap. The constructor sets it to "Kanal " plus the channel number, with no culture check at all, so an English user sees "Kanal 3" next to "Switch Off".

Some examples show what a user sees today. Take an English UI culture and channel 3. After construction the menu says "Switch Off" and the label says "Kanal 3". When the channel is switched off, the setter writes "Off". The channel registers ShowTemperature as a job on its visJob event, so the method probably runs again soon. Because the visuals are the same control and are now disabled, it takes its else branch and writes "off". The label flips case between two code paths, and the header comment's warning that whichever runs last decides the text is exactly this effect. With a German culture the menu starts at "abschalten" and becomes "ausschalten" after one off/on cycle through GetActive.

I want a single table of texts per language, chosen by the same rule as today. Every writer of a menu or label text should read from it. I will put a small private sealed nested class inside the control. It holds four readonly strings (channel label prefix, switch-on text, switch-off text, off text) and two static instances, English and German. A static Current property applies the existing test, CultureInfo.CurrentUICulture.Name starting with "en", so the culture rule does not change. Current is evaluated on every read. It caches nothing, so a culture switch is picked up the next time any text is written.

The obvious alternative in WinForms is resource files with satellite assemblies. I am not taking that route. It would move the strings into designer-managed files outside this class. It would also replace the simple "en" prefix rule with the framework's fallback chain, which treats cultures differently. A second option the code itself suggests is a tiny helper that takes an English and a German string at each call site. That would remove the repeated culture test, but the pairs would stay scattered and could drift again just as "abschalten" and "ausschalten" did. A named set per language prevents that by construction.

For the agreed texts I keep "ausschalten"/"einschalten" as the German pair, since the setter already uses them together. For the off label I keep the lowercase "off" and "aus", which ShowTemperature writes on every update and which therefore dominate what users see. English gains "Channel " for the label prefix. All of this changes what users see, so the task names these texts.

The Enabled setter's disabled branch currently duplicates its whole body in each language branch, and every branch repeats the three child Enabled assignments. With the texts coming from the table, both branches reduce to setting the three Enabled flags to value and then writing the state-specific texts. The enabled branch still calls ShowTemperature(null, null) after lblTemperature.Enabled is true, just as it does now. ShowTemperature therefore still sees the visuals as enabled and writes the reading, as the existing comment says. The disabled branch writes the switch-on menu text and the off text.

The setter also looks the menu item up with MenuItems.Find("switchonoff", true) and indexes the result. Because the constructor now creates the item anyway, I keep it in a private field and have the setter and the new method use it directly. The item keeps its Name of "switchonoff", so any lookup by name elsewhere still finds it. The constructor comment that says the setter finds the item by name becomes false and has to be rewritten.

The new public ApplyLanguage method rewrites the language-dependent texts for the current UI culture. It sets the menu item to the switch-off or switch-on text depending on lblTemperature.Enabled, which is what the Enabled getter reports. It rewrites the channel number label. When the panel is disabled it also rewrites the temperature label with the off text. When the panel is enabled it leaves the temperature label alone. That label then holds a numeric reading or the dashes, neither of which depends on the UI language, and the next ShowTemperature run refreshes it anyway.

I deliberately do not call ShowTemperature from ApplyLanguage. That method reads YValues[0] and refreshes the module's visuals. Calling it on a language change would add a data dependency to a purely textual refresh. The series name in the text box is also left untouched. It is user data that goes through the duplicate check, not a translated caption.

ShowTemperature's disabled branch collapses to one assignment from the table, and its comment about the culture rule moves to the Current property, where the rule now lives. The header comment at the top of the file needs one adjustment. The race between ShowTemperature and the setter still exists, but both now write the same off text, so the outcome no longer depends on which one runs last. The header should also mention the new method.

Under the new code, the English channel 3 example gives "Switch Off" and "Channel 3" after construction. Switching off gives "Switch On" and "off", and the next ShowTemperature run writes "off" again. A German culture gives "ausschalten" and "Kanal 3" from the start, and "einschalten" and "aus" when disabled. If the UI culture changes from German to English while the channel is off, a call to ApplyLanguage turns "einschalten", "aus" and "Kanal 3" into "Switch On", "off" and "Channel 3".

Edge cases are few. A culture such as "en-GB" still counts as English and "fr-FR" still falls back to German, exactly as before, because the prefix test is unchanged. Constructing the control still never touches _ch.visuals, which the channel only assigns after the constructor returns. The constructor writes the texts directly and calls neither ShowTemperature nor ApplyLanguage's disabled path.

A test should set CurrentUICulture to an English culture, construct a panel, and check the menu text, the label prefix and the off text after setting Enabled to false. It should then repeat the check under a German culture. Another case switches the culture after construction and asserts that ApplyLanguage updates the menu and the channel label without touching the series name box. That last case pins down the new runtime behaviour.

@@ -2,7 +2,10 @@
  * Displays one channel's temperature, on/off state and editable series name inside a module's
  * panel. The constructor stores the channel and module, lays out and places the control, builds a
  * one-item context menu and gives the channel a default name. ShowTemperature and the Enabled
- * setter both rewrite the temperature label, so whichever runs last decides its text. Name edits
+ * setter both rewrite the temperature label, so whichever runs last decides its text; both take
+ * the "off" text from the same per-language text set, so in the disabled state they agree. All
+ * language-dependent texts come from that set, and ApplyLanguage rewrites them after the UI
+ * culture changes. Name edits
  * reach the channel only through ChannelNameChange, which rejects unchanged names and those the
  * main form reports as duplicates.
  */
@@ -28,6 +31,51 @@
         private Moduleclass _mod;
 
         /// <summary>
+        /// The context menu's only item. Created by the constructor and kept here so the Enabled
+        /// setter and ApplyLanguage can rewrite its text without looking it up.
+        /// </summary>
+        private MenuItem _miSwitchOnOff;
+
+        /// <summary>
+        /// The texts the control shows in one language. Every place that writes a menu or label
+        /// text takes it from the set that Current picks, so the texts of one language stay
+        /// consistent with each other.
+        /// </summary>
+        private sealed class ChannelTexts
+        {
+            public readonly string ChannelLabel;
+            public readonly string SwitchOn;
+            public readonly string SwitchOff;
+            public readonly string Off;
+
+            private ChannelTexts(string channelLabel, string switchOn, string switchOff, string off)
+            {
+                ChannelLabel = channelLabel;
+                SwitchOn = switchOn;
+                SwitchOff = switchOff;
+                Off = off;
+            }
+
+            public static readonly ChannelTexts English = new ChannelTexts("Channel ", "Switch On", "Switch Off", "off");
+            public static readonly ChannelTexts German = new ChannelTexts("Kanal ", "einschalten", "ausschalten", "aus");
+
+            /// <summary>
+            /// Any UI culture whose name starts with "en" gets English texts; every other culture
+            /// gets German. Evaluated on every read, so a changed UI culture shows up in the next
+            /// text that is written.
+            /// </summary>
+            public static ChannelTexts Current
+            {
+                get
+                {
+                    if (CultureInfo.CurrentUICulture.Name.StartsWith("en"))
+                        return English;
+                    return German;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads only the first Y value of the channel's temperature series and finishes by calling
         /// Refresh on the module's visuals.
         /// </summary>
@@ -45,12 +93,8 @@
             }
             else
             {
-                // Any UI culture whose name starts with "en" gets English text; every other
-                // culture gets German.
-                if (CultureInfo.CurrentUICulture.Name.StartsWith("en"))
-                    lblTemperature.Text = "off";
-                else
-                    lblTemperature.Text = "aus";
+                // The same "off" text the Enabled setter writes, in the current UI language.
+                lblTemperature.Text = ChannelTexts.Current.Off;
             }
             _mod.visuals.Refresh();
         }
@@ -91,6 +135,26 @@
         {
             Enabled = _ch.IsActive;
         }
+
+        /// <summary>
+        /// Rewrites the menu text, the channel label and, while the channel is off, the temperature
+        /// label for the current UI culture. Call it after changing the UI culture at runtime. The
+        /// series name and a shown reading are left as they are.
+        /// </summary>
+        public void ApplyLanguage()
+        {
+            ChannelTexts texts = ChannelTexts.Current;
+            if (lblTemperature.Enabled)
+            {
+                _miSwitchOnOff.Text = texts.SwitchOff;
+            }
+            else
+            {
+                _miSwitchOnOff.Text = texts.SwitchOn;
+                lblTemperature.Text = texts.Off;
+            }
+            lblChannelNb.Text = texts.ChannelLabel + _ch.ChNr;
+        }
         #endregion
         #region public Eigenschaften
         /// <summary>
@@ -103,51 +167,24 @@
             get { return lblTemperature.Enabled; }
             set
             {
+                // The constructor creates _miSwitchOnOff, so it exists once construction is done.
+                ChannelTexts texts = ChannelTexts.Current;
+
+                lblChannelNb.Enabled = value;
+                lblTemperature.Enabled = value;
+                txtSeriesName.Enabled = value;
+
                 if (value == true)
                 {
-                    // The constructor adds the "switchonoff" item, so find[0] exists once
-                    // construction is done.
-                    MenuItem[] find = CMSChannel.MenuItems.Find("switchonoff", true);
-
-                    if (System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("en"))
-                        find[0].Text = "Switch Off";
-                    else
-                        find[0].Text = "ausschalten";
-
-                    lblChannelNb.Enabled = true;
-
-                    lblTemperature.Enabled = true;
-
-
-                    txtSeriesName.Enabled = true;
-                    // Overwrites the label with the current reading, or with "off"/"aus" if the
+                    _miSwitchOnOff.Text = texts.SwitchOff;
+                    // Overwrites the label with the current reading, or with the "off" text if the
                     // channel's visuals are disabled.
                     ShowTemperature(null, null);// show the recent temperature, if possible
                 }
                 else
                 {
-                    MenuItem[] find = CMSChannel.MenuItems.Find("switchonoff", true);
-                    if (System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("en"))
-                    {
-                        find[0].Text = "Switch On";
-                        lblChannelNb.Enabled = false;
-
-                        lblTemperature.Enabled = false;
-                        lblTemperature.Text = "Off";
-
-                        txtSeriesName.Enabled = false;
-                    }
-                    else
-                    {
-                        find[0].Text = "einschalten";
-                        lblChannelNb.Enabled = false;
-
-                        lblTemperature.Enabled = false;
-                        lblTemperature.Text = "aus";
-
-                        txtSeriesName.Enabled = false;
-                    }
-
+                    _miSwitchOnOff.Text = texts.SwitchOn;
+                    lblTemperature.Text = texts.Off;
                 }
             }
         }
@@ -165,24 +202,18 @@
             // Placed once InitializeComponent has set Width and Height.
             Arrange();
 			
-            // Created after InitializeComponent; the Enabled setter looks its item up by name.
+            // Created after InitializeComponent. Its item is kept in _miSwitchOnOff for the Enabled
+            // setter and ApplyLanguage; the name "switchonoff" stays so it can still be found by name.
             CMSChannel = new ContextMenu();
 
-            MenuItem miSwitchOnOff;
-            if (System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("en"))
-            {
-                miSwitchOnOff = new MenuItem("Switch Off", new EventHandler(ToggleActive));
-            }
-            else
-            {
-                miSwitchOnOff = new MenuItem("abschalten", new EventHandler(ToggleActive));
-            }
-            miSwitchOnOff.Name = "switchonoff";
-            CMSChannel.MenuItems.Add(miSwitchOnOff);
+            ChannelTexts texts = ChannelTexts.Current;
+            _miSwitchOnOff = new MenuItem(texts.SwitchOff, new EventHandler(ToggleActive));
+            _miSwitchOnOff.Name = "switchonoff";
+            CMSChannel.MenuItems.Add(_miSwitchOnOff);
 
             this.ContextMenu = CMSChannel;
 
-            this.lblChannelNb.Text = "Kanal " + _ch.ChNr;
+            this.lblChannelNb.Text = texts.ChannelLabel + _ch.ChNr;
             // Skips the first three characters of the port name; for example, port "COM7", module
             // 2 and channel 3 give "C7M2_Ch3".
             txtSeriesName.Text = "C" + _mod.PortName.Substring(3) + "M" + _mod.ModuleNb + "_Ch" + _ch.ChNr;
